The formatter refuses any value that needs the same symbol more than three times, so numbering styles that write 4 as four copies of the one symbol always drop to the fallback. Let whoever constructs it choose that limit, rejecting limits below one, and keep three when none is given.

For each symbol, the formatter divides what remains of the value by the symbol's weight and sends the whole value to the definition's fallback when the result is greater than 3. That 3 is a literal inside the check, and the only constructor takes just the definition. The rule suits styles where a fourth copy is considered wrong, but other weighted-symbol styles, such as clock-face numerals or tally marks, legitimately repeat a symbol four times or more.

With symbols 10, 5 and 1, the value 4 gives a repeat of 0 for the first two symbols and 4 for the last, so today it goes to the fallback. With a limit of four, the comparison becomes 4 > 4, which is false, and the value passes the check. The value 40 behaves the same way on the 10 symbol. The value 50 gives a repeat of 5 there, so it still falls back under a limit of four, and under the default limit 4 and 40 still do too.

The limit could be dropped altogether, but that would change what existing definitions produce and let a large value grow into a very long string. Reading it from the definition would mean widening IRegistrable, which probably has other implementers that have no use for it. A second constructor keeps the choice with this formatter, and the existing constructor passes 3 to it, so present callers compile and get the same results.

A limit of zero or less would send every value that needs any symbol to the fallback, which is surely a mistake by the caller, so I throw ArgumentOutOfRangeException at construction instead of letting it pass quietly. The header and the comment beside the check both speak of three as fixed and need rewording. Tests should pin down 4 and 40 under the default and under four, 50 under four, and the rejection of 0.

@@ -1,6 +1,7 @@
 /*
  * Writes a non-negative integer as a run of weighted symbols from the definition, taking the
- * heaviest symbol first and using each at most three times. Negative values, zero without a
+ * heaviest symbol first and using each at most three times, or up to the limit given to the
+ * constructor. Negative values, zero without a
  * zero-weight symbol, and values that cannot be built this way go to the definition's fallback
  * formatter.
  */
@@ -10,9 +11,23 @@
 
 internal class TextSpanReader : TextLayoutBase
 {
+    private readonly int maxRepeat;
+
     public TextSpanReader(IRegistrable definition)
+        : this(definition, 3)
+    {
+    }
+
+    // maxRepeat is how many times in a row one symbol may be written before the value goes to the
+    // fallback.
+    public TextSpanReader(IRegistrable definition, int maxRepeat)
         : base(definition)
     {
+        if (maxRepeat < 1)
+        {
+            throw new ArgumentOutOfRangeException("maxRepeat");
+        }
+        this.maxRepeat = maxRepeat;
     }
 
     public override string Format(int value)
@@ -44,10 +59,10 @@
             {
                 return Definition.Fallback.Format(value);
             }
-            // With symbols 10, 5 and 1, the value 40 gives a repeat of 4 for the 10 symbol, more
-            // than three, so it goes to the fallback.
+            // With symbols 10, 5 and 1, the value 40 gives a repeat of 4 for the 10 symbol, so it
+            // goes to the fallback under the default limit of three but not under a limit of four.
             int repeat = remaining / enumerator.Current.Weight;
-            if (repeat > 3)
+            if (repeat > maxRepeat)
             {
                 return Definition.Fallback.Format(value);
             }
